MenuProperties spells out every menu flag twice: a private boolean that holds the value and a public property that only passes it through. Several of the private names don't match their properties, so a comment has to warn people which name to use in a change notification, and the remarks on the flags are attached to private members where callers don't get them. Please cut this repetition so each flag is stated once, under its public name. Property names, starting values and the lack of automatic notification or mutual exclusion must stay exactly as they are.

Each flag in this class takes two declarations. There is a private bool with an initial value, and a public property whose getter returns that bool and whose setter assigns it. I count 27 such pairs: eight general toggles, two themes, eight in the Rh group and nine in the Lt group. None of the accessors validates, converts, compares or raises anything, so the second declaration in every pair carries no information beyond the public name.

The repetition has a cost beyond length. A new size entry in either group means typing the same identifier in four spots, with two spellings that differ only in the case of the first letter. In a run like rh14Checked, rh16Checked, rh18Checked, a copied getter that still returns the neighbour's field would compile without complaint and show the wrong check mark. The present pairs are all wired correctly, but the layout invites that slip and makes it hard to spot in review.

The private names are also a second vocabulary that doesn't always agree with the public one. importChecked sits behind QuickImportChecked and useAutoUpdate behind AutoUpdatesChecked, and a comment exists purely to warn that a notification must use the property name. That warning covers only two of the cases: autoConnect, advancedEnabled, logsEnabled, lightTheme and darkTheme differ from their properties as well. Once no private names are left, there is nothing to confuse and the warning has no subject.

The documentation is misplaced too. The summary comments stand directly above the private fields, so the compiler attaches them to the fields. Someone hovering over UseLightThemeChecked or RhAutoChecked in an editor gets none of the text about starting values or about siblings not being cleared, although those are exactly the facts a caller needs. With a single declaration per flag, the same comments land on the public properties without being moved.

So I turn each pair into an auto-property. The compiler supplies the storage, and the getter and setter keep the same public accessibility and the same plain read and write. The language level is no obstacle: the event is already declared with a nullable handler type, which needs a newer C# than auto-property initialisers do.

Starting values need care, because they are the one thing in the private declarations that matters. Three flags start as true: UseLightThemeChecked, RhAutoChecked and LtAutoChecked. Those get an explicit = true initialiser. The other 24 start as false, which is what a bool holds by default, so I leave that unsaid. The three exceptions then stand out when reading down the class, where today they are buried among identical-looking assignments.

I considered going further and having setters raise PropertyChanged through a shared helper. That would remove the need for a separate notification, but it is a different behaviour: the header says listeners learn of a change only when onPropertyChanged is called afterwards. Code that sets several flags and then notifies would suddenly produce extra events, earlier than before and possibly twice per flag. That may be worth doing some day, but it would need every caller checked first, and it doesn't belong in a change meant to be invisible.

The groups suggest another temptation, which is to store one selected value for Rh and one for Lt and derive the flags from it. It would be shorter still, yet the comments state plainly that setting one flag leaves the others alone. Deriving the flags would make combinations that are possible today impossible, and any caller that clears the old entry and sets the new one in its own order could end up with a different result. Independent flags stay independent.

Two examples show that nothing moves. On a fresh instance, UseLightThemeChecked reads true and UseDarkThemeChecked reads false. Assigning true to UseDarkThemeChecked today writes darkTheme and leaves lightTheme at true, so both properties read true and no event fires. With auto-properties the assignment goes to the storage of UseDarkThemeChecked alone, and the outcome is the same: both true, no event. Likewise, a fresh instance with Rh16Checked set to true reads true for both RhAutoChecked and Rh16Checked before and after.

The comments that speak of the old shape have to follow. The file header says each setter only writes its backing field; it should say the setter only stores its value. The remark above ConnectUsbChecked calls every setter a bare assignment, which no longer describes what a reader sees, so I reword its opening and keep the consequence about stale menu items. The warning about importChecked and useAutoUpdate goes entirely, since both names disappear. The theme, Rh and Lt summaries describe observable behaviour and remain true as written.

Compatibility looks safe. All public names, types and accessors are unchanged, and bindings probably resolve the flags by property name, so they find the same members. The fields are private, so ordinary code elsewhere can't refer to them. The only thing that could notice is code reading private fields by reflection or a serialiser that works on fields, and that seems very unlikely for a menu state object; a quick search for the old field names as strings would settle it.

A useful test would pin the starting state, asserting that exactly the three flags named above are true on a new instance and all others false. A second would set each boolean property in turn on a fresh instance and check that only that property's value changes and that PropertyChanged stays silent. Together these catch a dropped initialiser, and they guard against anyone later adding group exclusivity or automatic events without meaning to. Both should pass on the present class as well, which makes them a fair check that this is purely a simplification.

@@ -1,7 +1,7 @@
 /*
  * Holds the checked or enabled state of menu options as plain boolean properties, grouped into
  * general toggles, a light/dark theme pair, and two option groups prefixed Rh and Lt. Each setter
- * only writes its backing field and raises no event. Listeners such as bound menu items learn of a
+ * only stores its value and raises no event. Listeners such as bound menu items learn of a
  * change only when onPropertyChanged is called afterwards with the property's name.
  */
 using System.ComponentModel;
@@ -13,105 +13,73 @@
     {
 
         /// <summary>
-        /// Every setter below is a bare assignment, so assigning a property alone leaves bound menu
+        /// Every setter below only stores the value, so assigning a property alone leaves bound menu
         /// items showing the old value until onPropertyChanged is called.
         /// </summary>
-        private bool connectUsbChecked = false;
-        public bool ConnectUsbChecked { get { return connectUsbChecked; } set => connectUsbChecked = value; }
+        public bool ConnectUsbChecked { get; set; }
 
-        /// <summary>
-        /// The field name differs from the property name, so a change notification for it must pass
-        /// "QuickImportChecked", not "importChecked"; the same holds for AutoUpdatesChecked and its
-        /// useAutoUpdate field.
-        /// </summary>
-        private bool importChecked = false;
-        public bool QuickImportChecked { get { return importChecked; } set => importChecked = value; }
+        public bool QuickImportChecked { get; set; }
 
-        private bool previewMenuChecked = false;
-        public bool PreviewMenuChecked { get { return previewMenuChecked; } set => previewMenuChecked = value; }
+        public bool PreviewMenuChecked { get; set; }
 
-        private bool useAutoUpdate = false;
-        public bool AutoUpdatesChecked { get { return useAutoUpdate; } set => useAutoUpdate = value; }
+        public bool AutoUpdatesChecked { get; set; }
 
-        private bool autoConnect = false;
-        public bool AutoConnectChecked { get { return autoConnect; } set => autoConnect = value; }
+        public bool AutoConnectChecked { get; set; }
 
-        private bool advancedEnabled = false;
-        public bool EnableAdvancedChecked { get { return advancedEnabled; } set => advancedEnabled = value; }
+        public bool EnableAdvancedChecked { get; set; }
 
-        private bool logsEnabled = false;
-        public bool EnableLogsChecked { get { return logsEnabled; } set => logsEnabled = value; }
+        public bool EnableLogsChecked { get; set; }
 
-        private bool diagnosticsEnabled = false;
-        public bool DiagnosticsEnabled { get { return diagnosticsEnabled; } set => diagnosticsEnabled = value; }
+        public bool DiagnosticsEnabled { get; set; }
 
         /// <summary>
         /// Starts as the only checked theme; setting either theme flag leaves the other unchanged.
         /// </summary>
-        private bool lightTheme = true;
-        public bool UseLightThemeChecked { get { return lightTheme; } set => lightTheme = value; }
+        public bool UseLightThemeChecked { get; set; } = true;
 
-        private bool darkTheme = false;
-        public bool UseDarkThemeChecked { get { return darkTheme; } set => darkTheme = value; }
+        public bool UseDarkThemeChecked { get; set; }
 
         /// <summary>
         /// In the Rh group only Auto starts checked, while the sized entries and Custom start
         /// unchecked; no setter here clears the group's other flags.
         /// </summary>
-        private bool rhAutoChecked = true;
-        public bool RhAutoChecked { get { return rhAutoChecked; } set => rhAutoChecked = value; }
+        public bool RhAutoChecked { get; set; } = true;
 
-        private bool rh14Checked = false;
-        public bool Rh14Checked { get { return rh14Checked; } set => rh14Checked = value; }
+        public bool Rh14Checked { get; set; }
 
-        private bool rh16Checked = false;
-        public bool Rh16Checked { get { return rh16Checked; } set => rh16Checked = value; }
+        public bool Rh16Checked { get; set; }
 
-        private bool rh18Checked = false;
-        public bool Rh18Checked { get { return rh18Checked; } set => rh18Checked = value; }
+        public bool Rh18Checked { get; set; }
 
-        private bool rh20Checked = false;
-        public bool Rh20Checked { get { return rh20Checked; } set => rh20Checked = value; }
+        public bool Rh20Checked { get; set; }
 
-        private bool rh22Checked = false;
-        public bool Rh22Checked { get { return rh22Checked; } set => rh22Checked = value; }
+        public bool Rh22Checked { get; set; }
 
-        private bool rh24Checked = false;
-        public bool Rh24Checked { get { return rh24Checked; } set => rh24Checked = value; }
+        public bool Rh24Checked { get; set; }
 
-        private bool rhCustomChecked = false;
-        public bool RhCustomChecked { get { return rhCustomChecked; } set => rhCustomChecked = value; }
+        public bool RhCustomChecked { get; set; }
 
         /// <summary>
         /// Mirrors the Rh group: Auto starts checked, and setting any Lt flag does not uncheck its
         /// siblings.
         /// </summary>
-        private bool ltAutoChecked = true;
-        public bool LtAutoChecked { get { return ltAutoChecked; } set => ltAutoChecked = value; }
+        public bool LtAutoChecked { get; set; } = true;
 
-        private bool lt10Checked = false;
-        public bool Lt10Checked { get { return lt10Checked; } set => lt10Checked = value; }
+        public bool Lt10Checked { get; set; }
 
-        private bool lt11Checked = false;
-        public bool Lt11Checked { get { return lt11Checked; } set => lt11Checked = value; }
+        public bool Lt11Checked { get; set; }
 
-        private bool lt12Checked = false;
-        public bool Lt12Checked { get { return lt12Checked; } set => lt12Checked = value; }
+        public bool Lt12Checked { get; set; }
 
-        private bool lt13Checked = false;
-        public bool Lt13Checked { get { return lt13Checked; } set => lt13Checked = value; }
+        public bool Lt13Checked { get; set; }
 
-        private bool lt14Checked = false;
-        public bool Lt14Checked { get { return lt14Checked; } set => lt14Checked = value; }
+        public bool Lt14Checked { get; set; }
 
-        private bool lt15Checked = false;
-        public bool Lt15Checked { get { return lt15Checked; } set => lt15Checked = value; }
+        public bool Lt15Checked { get; set; }
 
-        private bool lt16Checked = false;
-        public bool Lt16Checked { get { return lt16Checked; } set => lt16Checked = value; }
+        public bool Lt16Checked { get; set; }
 
-        private bool ltCustomChecked = false;
-        public bool LtCustomChecked { get { return ltCustomChecked; } set => ltCustomChecked = value; }
+        public bool LtCustomChecked { get; set; }
 
         // Used for updating menu on property changes
         public event PropertyChangedEventHandler? PropertyChanged;
